Removing duplicated columns from a list treats two columns as the same whenever their identifiers match. A date column used once by Year and again by Month therefore loses its second level, although the two mean different things in a visualization. Callers should be able to ask for date columns with different date aggregations to be kept, while existing calls keep giving today's results.

RemoveDuplicatedColumns walks the list in order, uses col.Identifier as a dictionary key, and keeps a column only when that key is new. The identifier is the whole test of sameness. For most columns that is right, but a date column can appear several times under one identifier, each time with its own DateAggregation. The method never looks at that value, so everything after the first such column is dropped without any sign to the caller.

Take a list holding OrderDate by Year, OrderDate by Month and Country, where both date columns have the identifier OrderDate. The present lines store the key OrderDate for the first, find it again for the second, and return OrderDate by Year and Country. With the new option on, and assuming the aggregation values are named Year and Month, the keys become Year:OrderDate, Month:OrderDate and :Country, so all three columns come back in the same order. A second OrderDate by Year is still dropped, because its key repeats.

I don't want to change the rule for everyone. Some callers probably rely on getting one column per identifier, for instance when they only need to know which fields are in use. So the one-argument method stays and passes false to an overload that takes the choice as a flag. An optional parameter would read more briefly, but it would change the signature that already built callers bind to. A separate method with its own loop would duplicate the order and null handling for the sake of one differing key.

The aggregation counts only for date-based types, checked through DashboardModelUtils.IsDateBasedDataType. A text or number column might carry a leftover aggregation value, and that should not make two otherwise equal columns look different. With the option on, every key gets a colon, including keys of columns that are not dates. That way a text column whose identifier happens to be Year:OrderDate becomes :Year:OrderDate and cannot collide with the date column. One side effect concerns a null identifier: it throws as a dictionary key in the plain mode, as it does now, but with the option on it is joined into the key as empty text. The comment beside the lookup has to say so, since it currently states the exception without any condition.

A test should pin down both modes on the same list: two columns back without the option, three with it, and the first occurrence kept in each case. It should also cover an exact repeat of identifier and aggregation, two text columns that share an identifier but differ in aggregation, which must still collapse to one, and the null and empty inputs, which come back as they are through either method.

@@ -734,6 +734,19 @@
         /// <returns>new list with no duplicated elements</returns>
         public static CPList RemoveDuplicatedColumns(CPList columns)
         {
+            return RemoveDuplicatedColumns(columns, false);
+        }
+
+        /// <summary>
+        /// Removes all duplicated columns from the provided list, optionally treating date columns
+        /// with the same identifier but a different date aggregation as different columns
+        /// </summary>
+        /// <param name="columns">list containing BaseColumnSpec objects to remove duplicates</param>
+        /// <param name="keepDateAggregations">true to keep one date column per date aggregation,
+        /// ex: "OrderDate" by Year and "OrderDate" by Month. False to compare identifiers only</param>
+        /// <returns>new list with no duplicated elements</returns>
+        public static CPList RemoveDuplicatedColumns(CPList columns, bool keepDateAggregations)
+        {
             // A null or empty input is returned as it is, so the result can be null.
             int colCount = columns == null ? 0 : columns.Count;
 
@@ -746,14 +759,22 @@
             for (var i = 0; i < colCount; i++)
             {
                 BaseColumnSpec col = (BaseColumnSpec) columns[i];
-                string ident = col.Identifier;
-
-                // The first column with each identifier is kept and later ones are dropped, so the
-                // order of first appearance is preserved. A null identifier would throw as a
-                // dictionary key.
-                if (!colImagesInMap.ContainsKey(ident))
-                {
-                    colImagesInMap[ident] = "";
+                string key = col.Identifier;
+
+                if (keepDateAggregations)
+                {
+                    // The aggregation only counts for date columns. Other columns get an empty
+                    // prefix, so their keys never collide with the key of a date column.
+                    bool isDate = DashboardModelUtils.IsDateBasedDataType(col.Type);
+                    key = (isDate ? col.DateAggregation + ":" : ":") + key;
+                }
+
+                // The first column with each key is kept and later ones are dropped, so the
+                // order of first appearance is preserved. When only identifiers are compared, a
+                // null identifier would throw as a dictionary key.
+                if (!colImagesInMap.ContainsKey(key))
+                {
+                    colImagesInMap[key] = "";
                     res.Add(col);
                 }
             }
